Relational comparisons on real operands are parsed as integers, so a comparison such as 2.5 > 1.5 throws a FormatException instead of giving a result. Real values should be compared as real numbers; int and nat0 comparisons should keep their current behaviour.

In ReadRelationTypeOperators the "real", "int" and "nat0" answers from TextControl.judgeType share one case label and all go to CompareIntValue. CompareInt then calls int.Parse on both operands. The file's own comments already admit this: the header says comparison operands are parsed as int instead of float, and CompareInt notes that "2.5" throws FormatException. So the "real" type is recognised and then handled with the wrong number type. Any real literal that is not a whole number crashes the comparison.

The file already has the right model for the fix. CalcRealValue sits beside CalcIntValue and parses with float.Parse. I give comparisons the same split. "real" gets its own case, which routes to a CompareRealValue/CompareReal pair. That pair mirrors CompareIntValue/CompareInt: the same judgeTypeFromOperator "relation" gate, the same "error" + op fallback, the same six operators, and the same printed message with a false result for an unknown operator. The only difference is float.Parse. I could instead make CompareInt parse everything as float, but that would quietly change how int and nat0 values compare. Keeping the int path untouched is the smaller change.

Examples: with operands "2.5" and "1.5" and operator ">", judgeType probably answers "real". Today that throws FormatException inside int.Parse. Afterwards it returns "True", with the capitalised bool text that the existing helpers produce. With "3" and "3" and "=", the result is still "True" through the int path, provided judgeType answers "int" or "nat0". Whole-number text that judgeType calls "real" also still compares correctly, because float.Parse accepts it. float.Parse uses the current culture, which is the same as CalcRealValue. Equality on floats is exact, which matches how the literal values are written.

Besides the new switch case and the two new helpers, the header comment has to change, because it would otherwise still claim that comparisons parse as int. The helpers are private and Read goes through ReadC_Operator, so the public results of Read are probably unaffected. A test should pin decimal greater-than and equality comparisons on real operands, and confirm that an int comparison gives the same text as before.

@@ -2,7 +2,8 @@
  * The public entry point for evaluating a condition string. Read splits the condition on spaces
  * with TextControl.mysplit2 and runs a new ReadC_Operator over a fresh stack, using the composite
  * tables held here. It returns the stack top as the result. The private helpers below compare and
- * calculate on popped operand pairs, parsing comparison operands as int instead of float.
+ * calculate on popped operand pairs, parsing real comparison operands as float and int or nat0
+ * comparison operands as int.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,44 @@
                 case "string":
                     return CompareStringValue(operand1, operand2, tokens[i]);
                 case "real":
+                    return CompareRealValue(operand1, operand2, tokens[i]);
                 case "int":
                 case "nat0":
                     return CompareIntValue(operand1, operand2, tokens[i]);
             }
             return "nil";
+        }
+        private string CompareRealValue(string operand1, string operand2, string op)
+        {
+            // Same operator check as CompareIntValue, but the operands are parsed as float so
+            // decimal text such as "2.5" is compared instead of throwing.
+            if (TextControl.judgeTypeFromOperator(op, compTypeTable) == "relation")
+                return "" + CompareReal(operand1, operand2, op);
+
+            return "error" + op;
+        }
+        private bool CompareReal(string operand1, string operand2, string op)
+        {
+            float num1 = float.Parse(operand1);
+            float num2 = float.Parse(operand2);
+            switch (op)
+            {
+                case "=":
+                        return num1==num2;
+                case ">":
+                        return num1>num2;
+                case ">=":
+                        return num1>=num2;
+                case "<":
+                        return num1<num2;
+                case "<=":
+                        return num1<=num2;
+                case "<>":
+                        return !(num1 == num2);
+                default:
+                    Console.WriteLine("error: not define " + op);
+                    return false;
+            }
         }
         private string CompareStringValue(string operand1,string operand2,string op)
         {
